`read_port` returns the last weight that was parsed, however long ago that was, and 0 if nothing has been parsed at all. A caller filling in an invoice line cannot tell a live reading from one left over after the scale was unplugged or its data stopped parsing, so an old weight can end up on a new sale. Callers should be able to ask for the weight only if it is no older than a limit they choose, and get a clear "no reading" answer otherwise. Readings from before the latest `open_port` call must not count. `read_port` itself must keep behaving as it does today.

The class keeps one decimal, `weight`, and each successful parse overwrites it. Its own comment states the weakness: the field starts at 0 and keeps its last value whenever a chunk fails to parse, so `read_port` may return a reading that is no longer current. Nothing records when the value was written, so a caller has no way to judge it. A real weight of 0 and "nothing received yet" also look the same.

Take a scale that last delivered 1250 and then lost its cable. Ten seconds later `read_port` returns 1250, exactly as it would if the goods were still on the platform. With the new method, `read_recent(2000)` returns null at that point, because 10000 ms is more than 2000. If the same call comes 300 ms after the reading, it returns 1250. On an object that has never parsed anything, `read_port` returns 0 while `read_recent` returns null for any limit.

The age has to be recorded wherever a weight is stored, and the header comment lists several parsing paths: a text line, a regex match, a text slice and six frame parsers. I could add a timestamp next to each assignment, but a forgotten one would make a fresh reading look old. Instead I turn `weight` into a private property over a new field, `latestWeight`, and let its setter restart the timer. The code that assigns `this.weight` stays as it is, and a chunk that yields no assignment leaves the age running, which is the meaning I want.

For the timer I use a `Stopwatch` rather than `DateTime.Now`. A change of the system clock, whether by hand or by time synchronisation, would make a wall-clock age jump, and here that could hide a good reading or approve a stale one. The stopwatch also provides the "no reading yet" state for free: `IsRunning` is false until the first write, so I need neither a separate flag nor a special weight value.

I return `decimal?` from a single method instead of exposing the age on its own. With two separate calls, a caller could fetch an old weight, a new frame could arrive in between, and the age would then describe the newer reading. `read_recent` checks the age and reads the value inside one `weightLock` block. The setter depends on its callers holding that lock. The comment on the parsers' shared lock discipline in the header suggests they do, and the property's comment now states it as a rule.

`open_port` needs attention as well. If a form reopens the port shortly after a reading, the old value could still fall within the limit although the newly opened port has sent nothing. I therefore reset the stopwatch before the `DataReceived` handler is attached, so an early byte on the new port cannot have its reading discarded. The reset comes before the attempt to open, so a failed attempt also leaves no recent reading. I do not clear the weight itself, because `read_port` would then start returning 0 after a reopen, which is a change nobody asked for.

The limit is inclusive: a reading exactly `maxAgeMs` old is still returned, and a negative limit always gives null. I set no default, because a suitable value depends on how often the scale sends. A device that transmits only when the load changes would look stale under a short limit even though its weight is right, so the choice belongs to the caller. The invoice forms construct `ComScalePort` with a type number, and the constructor is untouched, so they keep compiling and can adopt the new method when it suits them.

A test should pin down that a new object gives null from `read_recent` and 0 from `read_port`. With a virtual port pair, it should also check that a reading is returned within the limit and becomes null after it, while `read_port` still returns the value. A last case should call `open_port` again right after a reading and expect null until new data is parsed, with `read_port` unchanged in the meantime.

@@ -3,7 +3,8 @@
  * creates and opens the port and attaches sp1_DataReceived. Depending on the type number given to
  * the constructor, that handler parses a text line, a regex match, a fixed text slice, or raw
  * bytes fed through six fixed-length frame parsers. Each successful parse overwrites the weight
- * field, and read_port returns it under the same weightLock. The frame parsers keep a buffer and
+ * field, and read_port returns it under the same weightLock. read_recent does the same but gives
+ * null once that reading is older than the caller allows. The frame parsers keep a buffer and
  * fill counter per protocol across handler calls, so a frame split over several reads is rebuilt.
  * close_port needs open_port to have run first and hands the closing to another thread.
  */
@@ -35,8 +36,26 @@
         /// Starts at 0 and keeps its last value whenever a chunk fails to parse, so read_port may
         /// return a reading that is no longer current.
         /// </summary>
-        private decimal weight;
+        private decimal latestWeight;
         private readonly object weightLock = new object();
+        /// <summary>
+        /// Runs from the moment of the latest reading; it is stopped while no reading has arrived
+        /// since construction or since the last open_port call.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch readingAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Storing a reading through this setter also restarts readingAge. Use it only while
+        /// holding weightLock, so that a value and its age always belong together.
+        /// </summary>
+        private decimal weight
+        {
+            get { return latestWeight; }
+            set
+            {
+                latestWeight = value;
+                readingAge.Restart();
+            }
+        }
         /// <summary>
         /// Created only in open_port; until then close_port's access throws inside its try block
         /// and nothing is closed.
@@ -98,6 +117,13 @@
                 sp1.ReadTimeout = sp1.WriteTimeout = 300;
                 sp1.DtrEnable = true;
                 sp1.RtsEnable = true;
+            }
+
+            // A reading from before this call says nothing about the port opened here, so it no
+            // longer counts as recent; read_port still returns it.
+            lock (weightLock)
+            {
+                readingAge.Reset();
             }
 
             sp1.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(sp1_DataReceived);
@@ -221,6 +247,21 @@
         }
 
         /// <summary>
+        /// Returns the latest value if it was parsed at most maxAgeMs milliseconds ago, otherwise
+        /// null. It is also null when nothing has been parsed since the last open_port call, so a
+        /// real weight of 0 can be told apart from a missing reading.
+        /// </summary>
+        public decimal? read_recent(int maxAgeMs)
+        {
+            lock (weightLock)
+            {
+                if (!readingAge.IsRunning || readingAge.ElapsedMilliseconds > maxAgeMs)
+                    return null;
+                return this.weight;
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the port may still be open when this method ends, because closing
         /// happens on the new thread.
         /// </summary>
